The raw codec settings dialog breaks when the RAW encoder reports no encode modes. Loading the form tries to preselect the first entry of an empty list, which throws. If the dialog still comes up with that list empty, OK casts the missing selection to an encode mode and closes with OK anyway. The dialog should open normally in that case, with an empty encode-mode list and no way to accept it. Cancel must still work. OK must never close the dialog or overwrite the public settings while any list lacks a valid selection.

The dialog fills three lists in FormRawCodecSettings_Load and then preselects index 0 in each. The encode-mode list comes from m_audioApi.EncodeFormats.RAW. The loop adds one description per index up to nCount - 1 and then sets ComboEncodeModes.SelectedIndex = 0. The comment above that assignment admits the problem. With a count of 0 the loop adds nothing, and the assignment throws ArgumentOutOfRangeException on the empty list. That is a crash path in the dialog's own setup, and it depends only on what the encoder reports. Nothing the user does can avoid it.

CommandOK_Click makes it worse. It casts ComboEncodeModes.SelectedIndex straight to AudioSoundEditorApi.enumRAWEncodeModes without looking at it. If the form ever shows with the encode list empty, SelectedIndex is -1 and the caller gets an enum value of -1. How a host treats an exception raised inside a Load handler varies, so that is probably reachable. There is also a subtle point about closing. CommandOK carries DialogResult.OK. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult before the Click handler runs, so a modal dialog closes with OK even if the handler never calls Close. Adding a return to the handler would not stop the dialog from closing.

The sample-rate and channel handling is open to the same kind of mistake, only quieter. The rate is chosen by eleven separate if statements. Each compares ComboSampleRates.SelectedIndex to a literal and writes a literal. Any index outside 0 to 10 matches none of them and leaves m_nRawSamplerate at whatever it was before. FormMain creates a fresh form each time, so that would probably be 0. The channel count behaves the same: only indexes 0 and 1 write m_nRawChannels. The eleven rate strings in the Load handler must also stay in step with the eleven checks in the OK handler by hand, as the comments on both sides warn.

I want three outcomes. First, the dialog opens without throwing when there are no encode modes. Second, OK cannot be used in that state. Third, OK refuses to close or write anything while any list lacks a selection it can map to a real value.

For the load path, I check ComboEncodeModes.Items.Count after the loop. If there is at least one item, SelectedIndex = 0 is set exactly as today. Otherwise ComboEncodeModes and CommandOK are both disabled, and the list stays empty with no selection. Cancel stays enabled, so the user can back out. I test Items.Count rather than nCount because the assignment only needs the list not to be empty. Items.Count is exactly that, and it covers a negative count too, where the loop also adds nothing. Showing a message box was the other option. But the dialog already explains itself visibly: the encode-mode list is empty and OK is greyed out, and a message box adds a modal step with no new information.

For the OK path, I add a private check, HasValidSelection. It requires a non-negative encode-mode index. It requires the sample-rate index and the channel index to lie inside their tables. CommandOK_Click calls it first. If it fails, the handler sets this.DialogResult to DialogResult.None and returns. Resetting DialogResult is what stops the modal dialog from closing, because the button has already set it to OK. Returning before any assignment keeps m_nRawEncodeMode, m_nRawSamplerate, m_nRawChannels and m_bRawIsBigEndian as they were, which matches what Cancel guarantees. With CommandOK disabled for an empty encode list, the check is a second line of defence. It still matters, because it is the one place that states what a valid selection is.

To check the rate and channel indexes against something real, I move the values into two static tables, m_anSampleRates and m_anChannels, declared next to the public fields. The Load handler builds the rate list from m_anSampleRates with ToString. For positive integers with no format string that gives the same digits as the old literals ("6000" up to "96000"), in the same order. The OK handler then reads m_anSampleRates[ComboSampleRates.SelectedIndex] and m_anChannels[ComboChannels.SelectedIndex]. The check has already confirmed both indexes are in range.

This removes the two parallel lists that the old comments warned about, and it gives the bounds check a length to test against. I considered only putting a guard in front of the existing if chains. But then the check would need its own hard-coded bounds of 10 and 1, a third copy of the same knowledge kept in step by hand. The channel labels "1 - Mono" and "2 - Stereo" stay as literal Items.Add calls, because their text is more than the number. The comment on m_anChannels states that its order follows those entries.

The encode-mode cast stays as it is. It still assumes the descriptions from GetEncodeModeDesc(i) follow the enum order starting at 0, and the existing comment about that remains true. Only the -1 case needs handling, and the guard handles it. I don't add a range check against the enum's defined values. The list only ever holds what the encoder reported, and second-guessing that mapping is a separate question.

The big-endian block is untouched. CheckBigEndian is not set as three-state in the designer code, so the Indeterminate remark is a harmless note. The comment before Close, that a ShowDialog caller sees OK, still holds on the success path. The file header and the doc comment on the public fields both change. The header now says the encode-mode list may be empty with OK disabled, and that OK refuses to close without valid selections. The field comment now says the fields are also left alone when OK is refused.

Here is how the results compare. If the encoder reports 2 modes and the user picks the seventh rate and Stereo, the old code matches SelectedIndex == 6 and writes 44100, then matches index 1 and writes 2 channels. The new code reads m_anSampleRates[6], which is 44100, and m_anChannels[1], which is 2. The results are identical and the dialog closes with OK.

If the encoder reports 0 modes, the old code throws ArgumentOutOfRangeException at ComboEncodeModes.SelectedIndex = 0 inside Load. The new code shows the dialog with an empty, disabled encode list, rates preset to 6000 and channels to mono, and OK disabled. Cancel closes it with the fields unchanged.

Callers are unaffected in their normal use. FormMain sets m_audioApi, shows the form and reads the four public fields, whose names and types do not change. The UI test that opens the dialog from CommandAddRaw and clicks CommandCancel takes a path that this work leaves alone.

A test should fix several behaviours in place. It should check that the rate list still holds the same eleven strings in the same order. It should check that choosing each rate index and pressing OK stores the matching number. It should check that with an encoder reporting zero modes, the form loads without throwing and CommandOK.Enabled is false. Finally, it should call the OK handler directly while the encode list is empty and assert three things: DialogResult is None, the form is still open, and the public fields keep their earlier values.

@@ -2,9 +2,10 @@
  * A dialog that collects how raw audio is laid out: encode mode, sample rate, channel count and
  * byte order. On load it lists the RAW encode-mode descriptions provided by m_audioApi, which the
  * caller must set first. It adds fixed lists of eleven sample rates and two channel layouts, and
- * preselects the first entry of each list. OK copies the selections into the public m_nRaw* and
- * m_bRawIsBigEndian fields for the caller to read after the dialog closes. Cancel leaves those
- * fields as they were.
+ * preselects the first entry of each list. If the RAW encoder reports no encode modes, the
+ * encode-mode list stays empty and OK is disabled. OK copies the selections into the public
+ * m_nRaw* and m_bRawIsBigEndian fields for the caller to read after the dialog closes; it refuses
+ * to close while any list lacks a valid selection. Cancel leaves those fields as they were.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,23 @@
 		public System.Windows.Forms.Label Label2;
 		public System.Windows.Forms.Label Label1;
 		/// <summary>
-		/// Written only by CommandOK_Click, so after Cancel they keep whatever values they held
-		/// before.
+		/// Written only by CommandOK_Click once every list has a valid selection, so after Cancel,
+		/// or after OK is refused, they keep whatever values they held before.
 		/// </summary>
 		public AudioSoundEditorApi.enumRAWEncodeModes m_nRawEncodeMode;
 		public int m_nRawSamplerate;
 		public int m_nRawChannels;
 		public bool m_bRawIsBigEndian;
+		/// <summary>
+		/// Sample rates in the order they appear in ComboSampleRates. Both the list filled by
+		/// FormRawCodecSettings_Load and CommandOK_Click read this table, so an index always picks
+		/// the rate shown.
+		/// </summary>
+		private static readonly int[] m_anSampleRates = new int[] { 6000, 8000, 11025, 16000, 22050, 32000, 44100, 48000, 64000, 88200, 96000 };
+		/// <summary>
+		/// Channel counts in the order of the entries added to ComboChannels.
+		/// </summary>
+		private static readonly int[] m_anChannels = new int[] { 1, 2 };
 		internal AudioSoundEditorApi.AudioSoundEditorApi m_audioApi;
 		public FormRawCodecSettings() : base()
 		{
@@ -226,65 +237,23 @@
 
 		private void CommandOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// Refuse to accept the dialog while any list lacks a valid selection. CommandOK carries
+			// DialogResult.OK, which would close a modal dialog on its own, so the result is reset
+			// to None before returning; the public fields keep their previous values.
+			if (!HasValidSelection())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			// The list index is cast directly to the enum. This relies on the descriptions from
 			// GetEncodeModeDesc(i) appearing in the same order as the enum values, starting at 0.
 			m_nRawEncodeMode = (AudioSoundEditorApi.enumRAWEncodeModes)this.ComboEncodeModes.SelectedIndex;
-			// Each index picks the rate at the same position in the list filled by
-			// FormRawCodecSettings_Load; for example, index 6 gives 44100. An index outside 0 to
-			// 10 leaves the previous value.
-			if (ComboSampleRates.SelectedIndex == 0)
-			{
-				m_nRawSamplerate = 6000;
-			}
-			if (ComboSampleRates.SelectedIndex == 1)
-			{
-				m_nRawSamplerate = 8000;
-			}
-			if (ComboSampleRates.SelectedIndex == 2)
-			{
-				m_nRawSamplerate = 11025;
-			}
-			if (ComboSampleRates.SelectedIndex == 3)
-			{
-				m_nRawSamplerate = 16000;
-			}
-			if (ComboSampleRates.SelectedIndex == 4)
-			{
-				m_nRawSamplerate = 22050;
-			}
-			if (ComboSampleRates.SelectedIndex == 5)
-			{
-				m_nRawSamplerate = 32000;
-			}
-			if (ComboSampleRates.SelectedIndex == 6)
-			{
-				m_nRawSamplerate = 44100;
-			}
-			if (ComboSampleRates.SelectedIndex == 7)
-			{
-				m_nRawSamplerate = 48000;
-			}
-			if (ComboSampleRates.SelectedIndex == 8)
-			{
-				m_nRawSamplerate = 64000;
-			}
-			if (ComboSampleRates.SelectedIndex == 9)
-			{
-				m_nRawSamplerate = 88200;
-			}
-			if (ComboSampleRates.SelectedIndex == 10)
-			{
-				m_nRawSamplerate = 96000;
-			}
+			// Each index picks the rate at the same position in m_anSampleRates, which also fills
+			// the list in FormRawCodecSettings_Load; for example, index 6 gives 44100. The check
+			// above has already confirmed the index lies inside the table.
+			m_nRawSamplerate = m_anSampleRates[ComboSampleRates.SelectedIndex];
 			// Index 0 gives 1 channel (mono) and index 1 gives 2 channels (stereo).
-			if (ComboChannels.SelectedIndex == 0)
-			{
-				m_nRawChannels = 1;
-			}
-			if (ComboChannels.SelectedIndex == 1)
-			{
-				m_nRawChannels = 2;
-			}
+			m_nRawChannels = m_anChannels[ComboChannels.SelectedIndex];
 			// An Indeterminate state matches neither test and leaves m_bRawIsBigEndian unchanged.
 			if (CheckBigEndian.CheckState == CheckState.Unchecked)
 			{
@@ -299,30 +268,52 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True when an encode mode is selected and the sample-rate and channel selections each
+		/// map to an entry of their tables.
+		/// </summary>
+		private bool HasValidSelection()
+		{
+			if (ComboEncodeModes.SelectedIndex < 0)
+			{
+				return false;
+			}
+			if (ComboSampleRates.SelectedIndex < 0 || ComboSampleRates.SelectedIndex >= m_anSampleRates.Length)
+			{
+				return false;
+			}
+			if (ComboChannels.SelectedIndex < 0 || ComboChannels.SelectedIndex >= m_anChannels.Length)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void FormRawCodecSettings_Load(System.Object sender, System.EventArgs e)
 		{
 			int nCount;
 			nCount = m_audioApi.EncodeFormats.RAW.GetEncodeModesCount();
-			// If the count is 0 the loop adds nothing. The SelectedIndex = 0 assignment below then
-			// throws ArgumentOutOfRangeException on the empty list.
+			// If the count is 0 (or less) the loop adds nothing.
 			for (short i = 0; i <= nCount - 1; i++)
 			{
 				this.ComboEncodeModes.Items.Add(m_audioApi.EncodeFormats.RAW.GetEncodeModeDesc(i));
 			}
-			ComboEncodeModes.SelectedIndex = 0;
-			// These strings must stay in the same order as the index-to-rate checks in
-			// CommandOK_Click.
-			this.ComboSampleRates.Items.Add("6000");
-			this.ComboSampleRates.Items.Add("8000");
-			this.ComboSampleRates.Items.Add("11025");
-			this.ComboSampleRates.Items.Add("16000");
-			this.ComboSampleRates.Items.Add("22050");
-			this.ComboSampleRates.Items.Add("32000");
-			this.ComboSampleRates.Items.Add("44100");
-			this.ComboSampleRates.Items.Add("48000");
-			this.ComboSampleRates.Items.Add("64000");
-			this.ComboSampleRates.Items.Add("88200");
-			this.ComboSampleRates.Items.Add("96000");
+			// Setting SelectedIndex on an empty list would throw ArgumentOutOfRangeException, so
+			// with no encode modes the list stays empty and OK is disabled; Cancel still works.
+			if (ComboEncodeModes.Items.Count > 0)
+			{
+				ComboEncodeModes.SelectedIndex = 0;
+			}
+			else
+			{
+				ComboEncodeModes.Enabled = false;
+				CommandOK.Enabled = false;
+			}
+			// The rate strings come from m_anSampleRates, the same table CommandOK_Click reads.
+			for (int i = 0; i < m_anSampleRates.Length; i++)
+			{
+				this.ComboSampleRates.Items.Add(m_anSampleRates[i].ToString());
+			}
 			ComboSampleRates.SelectedIndex = 0;
 			this.ComboChannels.Items.Add("1 - Mono");
 			this.ComboChannels.Items.Add("2 - Stereo");
